The preset library can hold the same id twice, and the preset list then shows two cards for one preset. When a user edits a built-in, the saved fork shadows it in Find, but All still lists the original after it. That card has the same id and activates the fork when picked. Stored user presets are also loaded as they are. Duplicate ids, compared ignoring case, survive: Save replaces only one copy and the other is written back forever. A stored entry flagged as built-in stays flagged. Each id should appear once in All, with the user copy winning, and loading should store presets the same way Save does.

The library keeps a private list of user presets and exposes All as the user presets followed by BuiltIns. The class comment promises that a user preset with a built-in's id wins. Find delivers on that by taking the first match from All, so a fork comes back ahead of the original. All itself does nothing to enforce it. It spreads the whole of BuiltIns after the user list, so a shadowed built-in is still in it.

That matters because All is what the app turns into preset cards. The lighting controller maps every entry of All to a summary carrying its id, name and BuiltIn flag. Suppose a built-in has id "wave" and the user edits and saves it. Save clears BuiltIn, finds no user copy and inserts the fork at the front. All is then [fork "wave", …, built-in "wave"]: two cards, one id. Picking the built-in card goes through Find, which returns the fork, so that card can never do what it shows. Its swatch is also rendered from the original settings, which makes it look like a different preset.

The second hole is the constructor. It copies the caller's presets with ToList and nothing more. Save and Delete compare ids with OrdinalIgnoreCase. Take a stored list of [{Id "a", Name "One"}, {Id "A", Name "Two"}]. Both land in _user. Find returns "One", and Save of {Id "a", Name "Three"} hits FindIndex's first match and replaces "One". "Two" stays forever and can never be found. The host copies UserPresets back into its settings whenever Changed fires, so the stale copy is saved again on every change. The constructor also keeps a BuiltIn flag of true on a stored entry. Save would never store one that way, and the summary would then present a user preset as a built-in.

The constructor should therefore store presets the way Save does. It clears BuiltIn and keeps only the first preset for each id. I keep the first rather than the last because the first is what Find returns today and what Save replaces today. Keeping it means a library loaded from odd data behaves as it did for every reachable preset; only the unreachable copies disappear. With that rule the example above loads as just "One". The later Save replaces it, and UserPresets holds a single preset. The copy still protects against later changes to the caller's collection, as the existing comment says, because a new list is built. I walk the input with a foreach and check Exists against what has been kept so far. That keeps the order of the survivors, which matters because new presets go to the front and the order is what the user sees. A distinct-by over the sequence would also work, but it would need its own comparer, and spelling out the rule with a comment next to it is clearer.

For All, the natural fix is to filter BuiltIns down to those no user preset shadows, inside the same lock that already guards the read of _user. The user presets still come first and keep their order, and the surviving built-ins keep theirs. In the "wave" example All becomes [fork "wave", …] with no second card. If the user later deletes the fork, Delete removes it, and the next read of All includes the built-in again. That is what the class comment means by a setup replacing a built-in. I say so next to Delete.

I considered leaving All alone and filtering in the controller. But All is the library's own view and carries the shadowing rule in its comment. Every other consumer would need the same filter, and the controller would have to re-learn the case-insensitive comparison. I also considered making BuiltIns itself filtered. The host falls back to BuiltIns[0] when the active preset is missing, and the class comment says callers can depend on built-in ids existing. BuiltIns has to stay the full, fixed list. Only All changes.

Now the same comparison appears in the constructor, All, Find, Save and Delete, and Ids must mean the same thing in all of them. I add a small private static helper for the OrdinalIgnoreCase comparison and use it everywhere instead of repeating the Equals call five times. This is not cosmetic. If one place compared ordinally and another ignored case, uniqueness would break again. Find keeps its shape and still takes the first match from All. Since All now holds each id once, "first" only matters in the sense that user presets come before built-ins, and that part of the order does not change.

Save needs no new logic. Once the constructor guarantees unique ids, FindIndex can only ever find the one copy, and Save's own replace-or-insert keeps it that way. I note that next to the lookup so the guarantee is written down where it is relied on. Delete still uses RemoveAll. With unique ids it removes at most one preset, and its result and the Changed event are unaffected.

Edge cases. An empty or null input still yields an empty user list, because the loop runs over an empty sequence. A stored preset whose id matches a built-in is kept as a user preset, because the built-in dedupe happens in All and not at load. This preserves the intended way to replace a built-in from stored settings. Ids that differ only in case are one preset, the same rule Save already used. The class comment changes so it states what the library now guarantees, and the comment in All changes because "Find returns a user copy ahead of a built-in" no longer explains why the order is what it is.

What callers notice: All no longer contains a built-in that a user preset shadows, so the card list loses the duplicate. A library built from data with duplicate ids reports fewer user presets, and a library built from data with duplicate ids or BuiltIn flags reports all of its user presets flagged as not built-in. It will write that cleaned list back the next time Changed fires. BuiltIns, Find's results, Save's return value, Delete's result, NewId and Swatch are untouched.

The existing core test asserts that a saved preset is All[0] and that Delete returns true. Both still hold, since user presets still lead and the fork is still deletable. The cloud tests build a library from one user preset and save another, which unique ids do not disturb.

A test should save a preset with a built-in's id and check that All holds that id exactly once, the user copy. After Delete it should check that All holds the built-in again. Another should construct a library from two presets whose ids differ only in case, plus one flagged BuiltIn. It should assert that UserPresets keeps only the first of the pair and that none are flagged. It should also check that a Save with the shared id leaves a single user preset. Finally, BuiltIns should still report the full list after a fork is saved.

@@ -5,8 +5,10 @@
 /// <summary>
 /// The presets a user has saved, plus the built-ins.
 ///
-/// Built-ins cannot be edited or deleted, so a caller can depend on their ids existing. User
-/// presets come first, so a user preset with a built-in's id wins, which lets a setup replace one.
+/// Built-ins cannot be edited or deleted, so a caller can depend on their ids existing. A user
+/// preset with a built-in's id wins, which lets a setup replace one: the built-in is then left
+/// out of <see cref="All"/> until the user copy is deleted. Every id appears in the library once,
+/// compared ignoring case.
 /// </summary>
 public sealed class PresetLibrary
 {
@@ -19,8 +21,19 @@
     {
         // The list is copied, so later changes to the caller's collection do not reach the
         // library.
-        _user = userPresets?.ToList() ?? new();
+        _user = new();
+        foreach (var preset in userPresets ?? Enumerable.Empty<Preset>())
+        {
+            // Stored presets get the same treatment Save gives them. Only the first copy of an id
+            // is kept, since that is the one Find already returns and the one Save would replace;
+            // a later copy could never be reached, yet it would be written back with the settings.
+            if (_user.Exists(p => SameId(p.Id, preset.Id))) continue;
+            _user.Add(preset with { BuiltIn = false });
+        }
     }
+
+    /// <summary>Ids are compared ignoring case everywhere, so "Wave" and "wave" name one preset.</summary>
+    private static bool SameId(string a, string b) => a.Equals(b, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Raised when the user presets change.</summary>
     public event EventHandler? Changed;
@@ -36,15 +49,15 @@
         {
             lock (_gate)
             {
-                // User presets come first, so Find returns a user copy ahead of a built-in with
-                // the same id.
-                return [.. _user, .. BuiltIns];
+                // User presets come first. A built-in that a user preset shadows is left out: Find
+                // never returns it, so listing it would show a second card with the same id that
+                // activates the user copy instead.
+                return [.. _user, .. BuiltIns.Where(b => !_user.Exists(u => SameId(u.Id, b.Id)))];
             }
         }
     }
 
-    public Preset? Find(string id) => All.FirstOrDefault(p =>
-        p.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
+    public Preset? Find(string id) => All.FirstOrDefault(p => SameId(p.Id, id));
 
     /// <summary>Saves a preset. A previously saved copy is replaced; editing a built-in forks it.</summary>
     public Preset Save(Preset preset)
@@ -54,7 +67,8 @@
         var stored = preset with { BuiltIn = false };
         lock (_gate)
         {
-            var at = _user.FindIndex(p => p.Id.Equals(stored.Id, StringComparison.OrdinalIgnoreCase));
+            // Ids are unique among user presets, so at most one copy is replaced.
+            var at = _user.FindIndex(p => SameId(p.Id, stored.Id));
             // A new preset goes to the front, so the newest shows first.
             if (at >= 0) _user[at] = stored; else _user.Insert(0, stored);
         }
@@ -66,7 +80,8 @@
     public bool Delete(string id)
     {
         bool gone;
-        lock (_gate) gone = _user.RemoveAll(p => p.Id.Equals(id, StringComparison.OrdinalIgnoreCase)) > 0;
+        // Deleting a fork brings the built-in it shadowed back into All.
+        lock (_gate) gone = _user.RemoveAll(p => SameId(p.Id, id)) > 0;
         if (gone) Changed?.Invoke(this, EventArgs.Empty);
         return gone;
     }
